Converting a get-data answer into its device message is all or nothing: every member in the copy table goes across, even when the caller has no use for BitmapInfo or ControlList in that reply. Callers should be able to name members to leave out of one response message, without altering the answer object itself. Names that match nothing are ignored, and the existing conversion keeps its result.

ToResMessage takes a ResGetData and nothing else. It fills a table of 13 rows, from Result through theSignedForm, and hands the whole table to CopyTo along with the input and a fresh DevResExtGetData. The caller therefore has no say in which members travel. Someone who wants a reply without BitmapInfo has to clear it on the ResGetData beforehand, which damages an object that may still be needed, or reset it on the message afterwards, when the copying has already been done.

The table is the natural place to act, because it alone decides what CopyTo is asked to copy. I keep the full table as the single description of the mapping and filter its rows just before the call. A second, shorter table would have to be kept in step by hand, and a boolean per member would grow with the message. The names a caller passes are the same Resource entries the rows are built from, so I put the class constant and CopyValue.Delimiter in front of each one and compare the result with the first column. That column names the output class, as the comment above the table says.

I give the selective conversion its own name, ToResMessageWithout, and let ToResMessage call it with no names. Adding a params argument to ToResMessage would suit direct calls, but it would break anyone who passes the method as a delegate, and an overload of the same name could upset a lookup by name through reflection. With a separate method, the signature of ToResMessage stays as it is. With an empty list of names no row is dropped, so CopyTo receives the same rows in the same order as now.

Take an answer with BitmapInfo set. Today ToResMessage passes 13 rows and BitmapInfo is always among them. Under the new lines, ToResMessageWithout with Resource.DevResExtGetData_BitmapInfo passes 12 rows, and BitmapInfo on the message keeps whatever a new DevResExtGetData starts with. Passing that name twice still gives 12 rows, since the filter only asks whether a row's path is in the list. A name that matches no row leaves all 13 in place. I prefer that to an exception because the outcome is simply the full message, and the parameter comment says so.

Omitting every member produces a table with no rows. CopyTo probably just loops zero times, but that still has to be checked. Tests should pin down that ToResMessage gives the same message as before, that one omitted member stays at its initial value while its neighbours are copied, that an unknown name changes nothing, and that the ResGetData is left untouched. The opening comment says both static methods build a table, which stops being true once ToResMessage delegates and a helper exists, so I reword it to speak of the two conversions.

@@ -1,6 +1,7 @@
 /*
  * Converts the get-data exchange. A DevReqExtGetData message becomes the SDK's ReqGetData, and a
- * ResGetData answer becomes a DevResExtGetData message. Both static methods build a table pairing
+ * ResGetData answer becomes a DevResExtGetData message, whole or without the members that the
+ * caller names. Both conversions build a table pairing
  * a message-class member path with an SDK-class path, create an empty target and a CopyValue
  * helper, call CopyTo, and return the target. The response table, with 13 rows, is the largest in
  * this folder after the 15-row device-information table.
@@ -65,6 +66,17 @@
         /// <returns>DevResExtGetData</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
+            return ToResMessageWithout(input);
+        }
+
+        /// <summary>
+        /// Convert ResGetData to Message, leaving out the given members
+        /// </summary>
+        /// <param name="input">ResGetData</param>
+        /// <param name="omittedMembers">DevResExtGetData_ Resource entries to leave out; names that match no row are ignored</param>
+        /// <returns>DevResExtGetData</returns>
+        public static DevResExtGetData ToResMessageWithout(ResGetData input, params string[] omittedMembers)
+        {
             // 13 rows, from Result through theSignedForm, including PollingEnd, ControlList,
             // BitmapInfo, DisplayControl and ReturnScreen. The first column names the output class
             // DevResExtGetData and the second the input ResGetData, the reverse of ToReqSdkIF. A
@@ -90,9 +102,37 @@
             DevResExtGetData output = new DevResExtGetData();
             CopyValue copyValue = new CopyValue();
             // true, matching this table's output-class-first order.
-            copyValue.CopyTo(true, CopyElement, input, output);
+            copyValue.CopyTo(true, OmitResMembers(CopyElement, omittedMembers), input, output);
             // Returns the object CopyTo received as its last argument.
             return output;
         }
+
+        /// <summary>
+        /// Build a response table without the rows of the given members, in the same order
+        /// </summary>
+        private static string[,] OmitResMembers(string[,] table, string[] members)
+        {
+            // Same form as the first column of the response table.
+            List<string> omittedPaths = new List<string>();
+            foreach (string member in members)
+            {
+                omittedPaths.Add(Constant.STR_Class_DevResExtGetData + CopyValue.Delimiter + member);
+            }
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (!omittedPaths.Contains(table[row, 0]))
+                {
+                    keptRows.Add(row);
+                }
+            }
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = table[keptRows[i], 0];
+                result[i, 1] = table[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
